The headless run tests only exercise very small cases. The calculation test has one service formula for one account, so it cannot show that each formula gets its own account's balance. No test asks for refresh and calculation in the same run. The test with an unreadable entry only counts table rows, so wrong balances would pass. Leftover working copies are checked in just one test, and nothing checks that the source workbook survives a run unaltered. Please cover several accounts, the combined run, the actual balances and these file guarantees for every run.

The calculation test builds a sheet with a single account, C-100 in A1, a single service formula in B1 that takes A1 as its last argument, and B2 as B1*2. It expects 1750.5 and 3501.0. That is a sound smoke test, but it cannot tell a run that evaluates each formula against its own arguments from one that hands the same answer to every formula, because there is only one formula to answer.

That distinction matters because a real sheet of balances has a column of these formulas, differing only in the cell they point at. Suppose a run resolved every formula with the first row's account. Today B1 is still 1750.5 and the test is green. With C-100, C-200 and C-300 in A1 to A3 and a formula beside each, the same fault puts 1750.5 in B2, where 420 is expected, and the test fails on the second row.

I don't need new data for this. The refresh test already states what the service holds for these accounts: 1750.5, 420 and 980.25. I put the accounts and amounts in two parallel arrays at the top of the class, so the formulas and the report table are measured against the same figures. If the fixture's data ever changes, there are two places here to follow it, the arrays and the expected total.

The dependent formula moves to column C, one per row, as B{row}*2. That keeps the existing 3501.0 expectation, now in C1, and adds 840 and 1960.5 for the other two. Beneath the amounts, B4 sums B1 to B3 and should hold 3150.75. The total depends on several service values at once, so it also catches an ordinary formula recalculated after only some of them have arrived. All these figures are exact in binary, so plain equality without a tolerance is safe.

The second gap is that the run profile has two switches, IsRefreshAtlas and IsCalculateWorkbook, and no test sets both to true. The calculation test only sets the latter, and the refresh tests turn it off explicitly. A run that did one job and dropped the other when both are asked for would pass everything here. I want one workbook that carries both the report query and the formula sheet, run once, with both results read back from the same output.

To build it, I let MakeReportWorkbook take an optional includeFormulas argument that defaults to false. The two existing tests keep calling it with no argument and get the same workbook as before. The formulas go on their own Report sheet instead of beside the table on Customers, because a refresh may insert rows where the table goes, and I don't want the expectations to hinge on how cells around it move.

I considered a formula on the Report sheet that reads the refreshed table, which would pin the order of refresh before calculation. I leave that out: the lines here make no promise about how such a reference is adjusted while the table is written, so the test would encode my guess. Two independent results are enough to show that neither step is skipped.

The third weakness is in the unreadable-entry test. It asserts that the table has three data rows and nothing more. If the bad entry upset the good one so that the table came out with three rows of wrong amounts, say C-200=0, the count would still be 3 and the test would pass. Comparing the sorted account=amount list, as the plain refresh test does, makes it fail and still implies the count of three.

So the table check becomes a shared helper used by all three refresh cases. It keeps the start at A3 and the sorted comparison, and adds that A1 still says Customer balances, since a table written in the wrong place could overwrite the title. The expected strings are now built from the arrays by the same concatenation as the actual ones, so both sides format the decimal separator alike whatever the machine's culture is. The literals in the present list assume a point.

The fourth gap concerns files. Only the calculation test looks for leftover "~*" files, yet every run goes through CreateTempFile. Nothing at all checks that the source workbook is unaltered, which is the reason for working on a copy. Both properties belong to any run, whatever the profile, so checking them in one test is arbitrary.

The three tests also repeat the same block: choose an output path, construct RunWorkbook, run, dispose. I fold that into one helper, RunAndSave, which reads the source bytes first, runs, and then compares the bytes and searches for leftovers. The search comes after the using block, because the copies are expected to be gone once the run is disposed. A new test that uses the helper gets both checks without anyone having to remember them. The output name is taken from the source, which gives Balances.xlsx and Customers.xlsx under Output, the same paths as now, and the folder is still not created beforehand.

The helper takes the WorkbookEntry as well as the path, since the refresh test inspects the entry's logs afterwards and has to hold the very object the run used. That log check stays as it is. I do not add one to the combined case, because whether calculation writes informational messages to that log is something I would have to check first, and the output already shows whether the work was done. Nor do I add one for the unreadable entry, where a message is probably legitimate.

One neighbour needs care: the tracked-range test also opens the workbook from MakeWorkbook, and creates its range at A5:C10. The new sheet fills only rows 1 to 4, so that range still covers empty cells, and its expectations of 5 and 8 have nothing to do with the added formulas. I keep the total in row 4 for that reason.

What remains to be confirmed by running is the combined profile itself and the byte comparison. Both follow from what the switches and the working copy are evidently for, so a failure in either would most likely point at the run and not at the test. The comment on CreateTempFile, which speaks of the first test doing the search, and the file header's description of the workbooks both stop being true and have to be reworded along with the rest.

@@ -1,9 +1,10 @@
 /*
  * Runs RunWorkbook against the shared client service on workbooks built with ClosedXML, then reads
- * the saved output back with ClosedXML. One workbook holds an Atlas6 worksheet formula. Another
- * holds a report query serialized into a custom XML part, plus a defined name for where its table
- * goes. The tests cover calculation, refresh, refresh past an unreadable entry, and how an Aspose
- * tracked range shrinks when rows inside it are deleted.
+ * the saved output back with ClosedXML. One workbook holds a client service formula for each of
+ * several accounts. Another holds a report query serialized into a custom XML part, plus a defined
+ * name for where its table goes, and can hold the formulas as well. The tests cover calculation,
+ * refresh, both in one run, refresh past an unreadable entry, and how a tracked range shrinks when
+ * rows inside it are deleted. Every run is also checked for what it leaves on disk.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
     [Collection("Client service")]
     public class RunWorkbookTests : IDisposable
     {
+        /// <summary>
+        /// The accounts the client service knows. The balance of each is at the same index in
+        /// Amounts.
+        /// </summary>
+        private static readonly string[] Accounts = { "C-100", "C-200", "C-300" };
+        private static readonly double[] Amounts = { 1750.5, 420, 980.25 };
+
         private readonly ClientServiceFixture _fixture;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, removed in
@@ -47,61 +55,110 @@
             var file = Path.Combine(_folder, "Balances.xlsx");
             using (var workbook = new XLWorkbook())
             {
-                var sheet = workbook.AddWorksheet("Report");
-                sheet.Cell("A1").Value = "C-100";
-                // The formula names the fixture's connection and takes A1 as its last argument. B2
-                // depends on B1, so the output shows whether ordinary formulas are recalculated
-                // once the Atlas value arrives.
-                sheet.Cell("B1").FormulaA1 = $"Atlas6(\"{ClientServiceFixture.Connection}\",\"T.[CustTrans]\",\"\",\"Sum(AmountMST)\",\"[C0]\",\"\",\"AccountNum\",A1)";
-                sheet.Cell("B2").FormulaA1 = "B1*2";
+                AddBalanceSheet(workbook);
                 workbook.SaveAs(file);
             }
             return file;
         }
 
+        /// <summary>
+        /// Adds a "Report" sheet with one row per account: the account in A, its balance from the
+        /// client service in B and twice the balance in C. The row below holds the total in B.
+        /// </summary>
+        private static void AddBalanceSheet(XLWorkbook workbook)
+        {
+            var sheet = workbook.AddWorksheet("Report");
+            for (var row = 1; row <= Accounts.Length; row++)
+            {
+                sheet.Cell(row, 1).Value = Accounts[row - 1];
+                // The formula names the fixture's connection and takes the account beside it as
+                // its last argument, so each row must get a different value.
+                sheet.Cell(row, 2).FormulaA1 = $"Atlas6(\"{ClientServiceFixture.Connection}\",\"T.[CustTrans]\",\"\",\"Sum(AmountMST)\",\"[C0]\",\"\",\"AccountNum\",A{row})";
+                // Column C and the total show whether ordinary formulas are recalculated once the
+                // service values arrive.
+                sheet.Cell(row, 3).FormulaA1 = $"B{row}*2";
+            }
+            sheet.Cell(Accounts.Length + 1, 2).FormulaA1 = $"SUM(B1:B{Accounts.Length})";
+        }
+
         private FileInfo CreateTempFile(string file)
         {
-            // RunWorkbook receives this as its factory for working copies. The "~" prefix lets the
-            // first test search for "~*" afterwards to see that each copy was removed.
+            // RunWorkbook receives this as its factory for working copies. The "~" prefix lets
+            // RunAndSave search for "~*" afterwards to see that each copy was removed.
             var temp = new FileInfo(Path.Combine(_folder, "~" + Guid.NewGuid().ToString("N") + ".xlsx"));
             File.Copy(file, temp.FullName);
             return temp;
         }
 
+        /// <summary>
+        /// Runs the workbook and returns the path of the saved output. Whatever the profile asks
+        /// for, the source must stay as it was and no working copy may be left behind.
+        /// </summary>
+        private string RunAndSave(WorkbookEntry entry, string source, RunProfile profile)
+        {
+            // The Output subfolder is not created here, yet the result is read from it afterwards,
+            // so the tests expect the run to create it.
+            var output = Path.Combine(_folder, "Output", Path.GetFileName(source));
+            var before = File.ReadAllBytes(source);
+
+            using (var run = new RunWorkbook(_fixture.Client, entry, CreateTempFile))
+            {
+                run.Run(profile, CancellationToken.None, (p, fileName) => output);
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(source));
+            // An empty "~*" search means the working copies made through CreateTempFile were
+            // deleted by the time the run was disposed.
+            Assert.Empty(Directory.GetFiles(_folder, "~*"));
+            return output;
+        }
+
+        private static void AssertBalanceSheet(XLWorkbook workbook)
+        {
+            var sheet = workbook.Worksheet("Report");
+            for (var row = 1; row <= Accounts.Length; row++)
+            {
+                // Column B must hold the balance of the account in its own row and keep its
+                // formula. Column C is recalculated from it.
+                Assert.Equal(Amounts[row - 1], sheet.Cell(row, 2).CachedValue.GetNumber());
+                Assert.StartsWith("Atlas6(", sheet.Cell(row, 2).FormulaA1);
+                Assert.Equal(Amounts[row - 1] * 2, sheet.Cell(row, 3).CachedValue.GetNumber());
+            }
+            // 1750.5 + 420 + 980.25: the total needs every service value to be in.
+            Assert.Equal(3150.75, sheet.Cell(Accounts.Length + 1, 2).CachedValue.GetNumber());
+        }
+
+        private static void AssertBalanceTable(XLWorkbook workbook)
+        {
+            var sheet = workbook.Worksheet("Customers");
+            // The title above the table must not be overwritten.
+            Assert.Equal("Customer balances", sheet.Cell("A1").GetString());
+            var table = sheet.Tables.Single();
+            Assert.Equal("A3", table.RangeAddress.FirstAddress.ToString());
+            // Each row becomes "account=amount" and the list is sorted, so the comparison does not
+            // depend on row order.
+            var rows = table.DataRange.Rows().Select(r => r.Cell(1).GetString() + "=" + r.Cell(2).GetDouble()).OrderBy(r => r).ToList();
+            Assert.Equal(Accounts.Select((account, i) => account + "=" + Amounts[i]).ToList(), rows);
+        }
+
         [Fact]
         public void CalculationFillsTheAtlasFormulasAndSavesTheOutput()
         {
             var source = MakeWorkbook();
-            // The Output subfolder is not created here, yet the result is read from it afterwards,
-            // so the test expects the run to create it.
-            var output = Path.Combine(_folder, "Output", "Balances.xlsx");
-            var profile = new RunProfile { IsCalculateWorkbook = true };
-
-            using (var run = new RunWorkbook(_fixture.Client, new WorkbookEntry(source), CreateTempFile))
-            {
-                run.Run(profile, CancellationToken.None, (p, fileName) => output);
-            }
-
-            using (var workbook = new XLWorkbook(output))
-            {
-                var sheet = workbook.Worksheet("Report");
-                // B1 must hold the computed value and keep its Atlas6 formula. B2 is B1*2, so
-                // 1750.5 × 2 = 3501.0 shows the dependent cell was recalculated after the Atlas
-                // value came in.
-                Assert.Equal(1750.5, sheet.Cell("B1").CachedValue.GetNumber());
-                Assert.StartsWith("Atlas6(", sheet.Cell("B1").FormulaA1);
-                Assert.Equal(3501.0, sheet.Cell("B2").CachedValue.GetNumber());
-            }
-            // An empty "~*" search means the working copy made through CreateTempFile was deleted
-            // when the run was disposed.
-            Assert.Empty(Directory.GetFiles(_folder, "~*"));
+            var output = RunAndSave(new WorkbookEntry(source), source, new RunProfile { IsCalculateWorkbook = true });
+
+            using (var workbook = new XLWorkbook(output))
+            {
+                AssertBalanceSheet(workbook);
+            }
         }
 
         /// <summary>
         /// A workbook as the Excel add-in leaves it: a report query stored in a custom XML part and
-        /// a name for where its table goes.
-        /// </summary>
-        private string MakeReportWorkbook()
+        /// a name for where its table goes. With includeFormulas it also has the sheet of balance
+        /// formulas.
+        /// </summary>
+        private string MakeReportWorkbook(bool includeFormulas = false)
         {
             var file = Path.Combine(_folder, "Customers.xlsx");
             using (var workbook = new XLWorkbook())
@@ -109,6 +166,11 @@
                 var sheet = workbook.AddWorksheet("Customers");
                 sheet.Cell("A1").Value = "Customer balances";
                 workbook.DefinedNames.Add("CustBalances", sheet.Range("A3"));
+                if (includeFormulas)
+                {
+                    // On a sheet of their own, so that writing the table cannot move them.
+                    AddBalanceSheet(workbook);
+                }
                 workbook.SaveAs(file);
             }
 
@@ -144,25 +206,30 @@
         public void RefreshWritesTheReportQueryTable()
         {
             var source = MakeReportWorkbook();
-            var output = Path.Combine(_folder, "Output", "Customers.xlsx");
             var entry = new WorkbookEntry(source);
-
-            using (var run = new RunWorkbook(_fixture.Client, entry, CreateTempFile))
-            {
-                run.Run(new RunProfile { IsRefreshAtlas = true, IsCalculateWorkbook = false }, CancellationToken.None, (p, fileName) => output);
-            }
+            var output = RunAndSave(entry, source, new RunProfile { IsRefreshAtlas = true, IsCalculateWorkbook = false });
 
             // The run's single log must hold no messages, so the refresh completed without
             // reporting a problem.
             Assert.Empty(entry.Logs.Single().GetMessages());
             using (var workbook = new XLWorkbook(output))
             {
-                var table = workbook.Worksheet("Customers").Tables.Single();
-                Assert.Equal("A3", table.RangeAddress.FirstAddress.ToString());
-                // Each row becomes "account=amount" and the list is sorted, so the comparison does
-                // not depend on row order.
-                var rows = table.DataRange.Rows().Select(r => r.Cell(1).GetString() + "=" + r.Cell(2).GetDouble()).OrderBy(r => r).ToList();
-                Assert.Equal(new[] { "C-100=1750.5", "C-200=420", "C-300=980.25" }, rows);
+                AssertBalanceTable(workbook);
+            }
+        }
+
+        [Fact]
+        public void OneRunRefreshesTheTableAndCalculatesTheFormulas()
+        {
+            var source = MakeReportWorkbook(includeFormulas: true);
+            var output = RunAndSave(new WorkbookEntry(source), source, new RunProfile { IsRefreshAtlas = true, IsCalculateWorkbook = true });
+
+            using (var workbook = new XLWorkbook(output))
+            {
+                // Both results are read from the same output, so neither step may be skipped or
+                // undo the other.
+                AssertBalanceTable(workbook);
+                AssertBalanceSheet(workbook);
             }
         }
 
@@ -181,18 +248,13 @@
                     writer.Write("<AtlasQueryEntry xmlns=\"http://www.cyriren.com.au/Atlas6\"><QueryDetails>Old balances</QueryDetails></AtlasQueryEntry>");
                 }
             }
-            var output = Path.Combine(_folder, "Output", "Customers.xlsx");
-
-            using (var run = new RunWorkbook(_fixture.Client, new WorkbookEntry(source), CreateTempFile))
-            {
-                run.Run(new RunProfile { IsRefreshAtlas = true, IsCalculateWorkbook = false }, CancellationToken.None, (p, fileName) => output);
-            }
-
-            using (var workbook = new XLWorkbook(output))
-            {
-                // Three data rows show that the readable entry was still refreshed, even with the
-                // unreadable one present.
-                Assert.Equal(3, workbook.Worksheet("Customers").Tables.Single().DataRange.RowCount());
+            var output = RunAndSave(new WorkbookEntry(source), source, new RunProfile { IsRefreshAtlas = true, IsCalculateWorkbook = false });
+
+            using (var workbook = new XLWorkbook(output))
+            {
+                // The full table shows that the readable entry was still refreshed correctly, even
+                // with the unreadable one present.
+                AssertBalanceTable(workbook);
             }
         }
 
